The run tests check each action only once, near the start of a run, and then stop looking. Nothing shows that a slide ends by itself and gives back the full controller height, that jumps and slides can repeat with every one counted, that distance keeps growing after a turn or after a stray side swipe, or that the tilt band has the same width on both sides. These are the things a player meets a few seconds into a real run. The tests should cover them, without loosening any existing check.

Every test in this class but the launch test starts a run and then checks one moment. The jump test swipes up twice and checks that the jump counter reaches 2 in DataManager. It checks the achievement pref, "Key_SaveJumpCount_Ach", only after the first jump. It ends with a slide: the animation becomes "tang", the character controller gets shorter, and SaveRollCount is 1. Nobody looks at what happens next. The slide could leave the runner short forever and the test would still pass.

The distance test checks GetCurrentMetersRun once, at more than 10 meters after the five-second wait. That shows distance was counted at some point, not that it is still being counted. The junction test checks the heading and that the expired roads are released. The two-way junction test checks only the heading, so a turn taken in that test could leave stale roads behind unnoticed. The scenery test resets ScenceChangeCount to 0 and then ignores it. The stray-swipe test checks that the heading stays at 0 but not that the run survives the swipes. The tilt test measures the right-hand edge of the band but only checks that the left side is beyond -0.3.

So the gap is sustained play. Each action is shown to start, but not to finish, repeat, or leave the run going. I want the tests to follow each action one step further, and I want two new cases that play several actions in a row.

Several checks need the distance gained over a stretch of play, so I add a helper next to OpenWay. It reads GetCurrentMetersRun, does a "wait" of some whole seconds, and returns the difference. I take an int number of seconds so the text passed to Do is always a plain integer like "wait 1". A float would be formatted by the current culture and could come out as "0,5", which the command parser probably does not expect. Whole seconds are enough for every use here.

In the distance test I add checks after the existing road checks. I keep the current score, require MetersOver(1) to be positive, and require CurrentScore to be no lower than the kept value. I do not require the score to rise. The existing assertion accepts a score of 0 as long as the meters exceed 10, so a rising score is not something the code promises. Non-decreasing is the honest check. I write the kept score with var because CurrentScore is compared but its type is never named in this file.

In the jump test, the second jump is counted once SaveJumpCount reaches 2. The first jump also wrote the pref, so I assert that the pref reads 2 there too. Then the two counters are checked against each other on a repeat, not only on the first jump.

At the end of that test, I wait up to 3 seconds for the animation to return to "run" with the controller height within 0.01 of the height kept before the slide. I compare with a tolerance and not exact equality, because the height is restored through the controller and a float round trip may not land exactly. The roll count is still 1 after that, which shows that standing up is not counted as a second roll. For example, under the present lines a slide that never ended would pass. Under the new lines it fails after 3 seconds of waiting.

In the single-junction test, right after the heading is 90 or 270, I check that the state is still Normal. Turning must not itself end the run. The later drop to QueryRevive, when the runner passes the next junction without swiping, is then clearly the result of missing that turn.

In the two-way test I reuse the release check from the single-junction test: go_ExpiredRoads must be empty within 5 seconds after each turn. This runs inside the loop, so it covers both the right turn and the left turn.

In the scenery test, the loop ends once CurrentScenceType is no longer ShiQiao. The counter was reset to 0 before the loop, so it should then be above 0. That the counter counts scenery changes is inferred from its name and from the reset, so I assert only that it is positive, not a particular value.

In the stray-swipe test, after the heading stays at 0, I assert the state is still Normal and that the next second adds distance. A side swipe away from a junction should be ignored, not punished. Checking the heading alone would not catch a run that froze or dropped.

In the tilt test, the right edge is kept in edge and shown to hold still to two decimals. After the negative tilt has pushed the runner past -0.3, I wait another half second and take the left edge. I wait 0.3 more and check it holds still to two decimals. Then I check that it equals -edge to two decimals. If the band is symmetric, as the comment on the negative tilt ("in the same way") suggests, an edge of 1.5 on the right must give -1.5 on the left. Today a left edge of -0.4 against a right edge of 1.5 would pass. After this change it fails.

The first new test repeats a jump followed by a slide for three rounds. Each round waits for the rise above floor plus 0.5, then the landing back to "run" within 0.01 of the floor. The jump count must equal the round number. Then the slide must show "tang" with a shorter controller, stand up again to full height, and leave the roll count equal to the round number. After the loop the pref reads 3 and the state is Normal. I keep it to three rounds so the runner is unlikely to pass a junction without a swipe in that time; the junction tests allow up to 30 seconds before one appears. Each round waits for the landing before sliding, so a jump queued in the air, which the old test already covers, does not blur the counts.

The second new test takes two junctions in a row with OpenWay. At each junction, the distance must be above the value read at the start or after the previous turn. One second after the swipe, MetersOver must be positive, the heading rounded to a whole number must be a multiple of 90, and the state must be Normal. At the end, the score must be no lower than at the start. A heading of 90 followed by a left turn reads 360 or 0, and both give 0 modulo 90, so the check holds in every direction. No existing check is dropped or loosened; every addition comes after the assertions it extends.

@@ -19,6 +19,16 @@
     static string OpenWay()
     {
         return MapUpdate.Instance.go_NexeLeftRoad != null ? "left" : "right";
+    }
+
+    /// <summary>
+    /// Plays the given whole seconds and returns how many meters the runner covered meanwhile.
+    /// </summary>
+    static float MetersOver(int seconds)
+    {
+        float before = MapUpdate.Instance.GetCurrentMetersRun();
+        Do("wait " + seconds);
+        return MapUpdate.Instance.GetCurrentMetersRun() - before;
     }
 
     [Fact]
@@ -51,6 +61,11 @@
         Straight road = MapUpdate.Instance.go_CurrentRoad.GetComponent<Straight>();
         Assert.NotEmpty(road.ChildrensComponent);
         Assert.NotNull(MapUpdate.Instance.go_NextTurn);
+
+        // Distance keeps being counted after that, and the score never goes back.
+        var score = Sys.Statics3dIns.CurrentScore;
+        Assert.True(MetersOver(1) > 0);
+        Assert.True(Sys.Statics3dIns.CurrentScore >= score);
     }
 
     [Fact]
@@ -72,6 +87,7 @@
         Assert.Equal(1, DataManager.SaveJumpCount);
         // The queued jump is counted within 3 seconds, once the runner has landed.
         Assert.True(RunUntil(() => DataManager.SaveJumpCount == 2, 3));
+        Assert.Equal(2, PlayerPrefs.GetInt("Key_SaveJumpCount_Ach"));
         // Landing means the run animation is back and the height is within 0.01 of the start.
         Assert.True(RunUntil(() => control.GetCurrentAnimName() == "run" && Math.Abs(Runner.position.y - floor) < 0.01f, 3));
 
@@ -82,6 +98,11 @@
         Assert.Equal("tang", control.GetCurrentAnimName());
         Assert.True(Runner.GetComponent<CharacterController>().height < height);
         Assert.Equal(1, DataManager.SaveRollCount);
+
+        // The slide ends by itself: the run animation comes back with the full height, and standing
+        // up is not counted as another roll.
+        Assert.True(RunUntil(() => control.GetCurrentAnimName() == "run" && Math.Abs(Runner.GetComponent<CharacterController>().height - height) < 0.01f, 3));
+        Assert.Equal(1, DataManager.SaveRollCount);
     }
 
     [Fact]
@@ -93,6 +114,8 @@
         Do("swipe " + OpenWay());
         Do("wait 1");
         Assert.Contains(Mathf.RoundToInt(Runner.eulerAngles.y), new[] { 90, 270 });
+        // The turn itself leaves the run going.
+        Assert.Equal(GameState.Normal, Sys.CurrentState);
         // After the turn, the passed roads are all released within 5 seconds.
         Assert.True(RunUntil(() => MapUpdate.Instance.go_ExpiredRoads.Count == 0, 5));
 
@@ -116,6 +139,8 @@
             // Right adds 90 and left adds 270 modulo 360: a heading of 90 followed by a left turn
             // gives 360, which is 0.
             Assert.Equal((heading + turn) % 360, Mathf.RoundToInt(Runner.eulerAngles.y));
+            // Either way, the passed roads are released within 5 seconds.
+            Assert.True(RunUntil(() => MapUpdate.Instance.go_ExpiredRoads.Count == 0, 5));
         }
     }
 
@@ -134,6 +159,8 @@
             Do("wait 1");
         }
         Assert.NotEqual(ScenceType.ShiQiao, MapUpdate.Instance.CurrentScenceType);
+        // The change was counted from the reset above.
+        Assert.True(MapUpdate.Instance.ScenceChangeCount > 0);
     }
 
     [Fact]
@@ -146,6 +173,9 @@
 
         // Swipes away from any junction leave the heading at 0, compared to zero decimal places.
         Assert.Equal(0, Runner.eulerAngles.y, 0);
+        // The stray swipes are ignored: the run goes on and keeps counting distance.
+        Assert.Equal(GameState.Normal, Sys.CurrentState);
+        Assert.True(MetersOver(1) > 0);
     }
 
     [Fact]
@@ -168,5 +198,61 @@
         Do("wait 0.5");
         // A negative tilt moves the runner to the left side in the same way.
         Assert.True(Runner.position.x < -0.3f);
+
+        Do("wait 0.5");
+        float leftEdge = Runner.position.x;
+        Do("wait 0.3");
+        // The left edge holds still too, and the band is as wide on the left as on the right.
+        Assert.Equal(leftEdge, Runner.position.x, 2);
+        Assert.Equal(-edge, leftEdge, 2);
+    }
+
+    [Fact]
+    public void JumpsAndSlidesRepeatThroughTheRun()
+    {
+        StartRun();
+        float floor = Runner.position.y;
+        PlayerControl control = Runner.GetComponent<PlayerControl>();
+        CharacterController body = Runner.GetComponent<CharacterController>();
+        float height = body.height;
+
+        // Each round jumps, lands, slides and stands up again; every action is counted once. Three
+        // rounds keep the runner short of missing a junction.
+        for (int round = 1; round <= 3; round++)
+        {
+            Do("swipe up");
+            Assert.True(RunUntil(() => Runner.position.y > floor + 0.5f, 1));
+            Assert.True(RunUntil(() => control.GetCurrentAnimName() == "run" && Math.Abs(Runner.position.y - floor) < 0.01f, 3));
+            Assert.Equal(round, DataManager.SaveJumpCount);
+
+            Do("swipe down");
+            Assert.Equal("tang", control.GetCurrentAnimName());
+            Assert.True(body.height < height);
+            Assert.True(RunUntil(() => control.GetCurrentAnimName() == "run" && Math.Abs(body.height - height) < 0.01f, 3));
+            Assert.Equal(round, DataManager.SaveRollCount);
+        }
+        Assert.Equal(3, PlayerPrefs.GetInt("Key_SaveJumpCount_Ach"));
+        Assert.Equal(GameState.Normal, Sys.CurrentState);
+    }
+
+    [Fact]
+    public void DistanceKeepsGrowingThroughTurns()
+    {
+        StartRun();
+        var score = Sys.Statics3dIns.CurrentScore;
+        float meters = MapUpdate.Instance.GetCurrentMetersRun();
+        // Two junctions are taken in a row: distance has grown on reaching each one and keeps growing
+        // right after the turn, with the heading on a quarter turn.
+        for (int turns = 0; turns < 2; turns++)
+        {
+            Assert.True(RunUntil(() => RunnerPlayer.enableDirection, 30));
+            Assert.True(MapUpdate.Instance.GetCurrentMetersRun() > meters);
+            Do("swipe " + OpenWay());
+            Assert.True(MetersOver(1) > 0);
+            Assert.Equal(0, Mathf.RoundToInt(Runner.eulerAngles.y) % 90);
+            Assert.Equal(GameState.Normal, Sys.CurrentState);
+            meters = MapUpdate.Instance.GetCurrentMetersRun();
+        }
+        Assert.True(Sys.Statics3dIns.CurrentScore >= score);
     }
 }
